Every optional trackpoint value takes two assignments today. To write a distance or cadence, a caller sets the value and then also sets its matching Specified flag. If the second step is forgotten, the value is silently left out of the TCX file, and nothing shows that anything went wrong. Assigning distance or cadence should be enough to get it written. Callers that want the element left out must still be able to say so, and code that already sets both should keep behaving exactly as it does now.

`Trackpoint_t` uses the XmlSerializer convention of a `[XmlIgnore]` bool with a `Specified` suffix next to each optional value element. `DistanceMeters` is a plain `double` and `Cadence` is a plain `byte`, both auto-properties. `DistanceMetersSpecified` and `CadenceSpecified` are independent auto-properties that default to false. The serializer only writes an element when its flag is true, so the flag and the value have to be kept in step by hand at every call site. The class comment even warns about this, which is a sign the idiom is easy to get wrong.

The cause is that the flag has no link to the value. Assigning a cadence does not say "this cadence is present", even though that is almost always what the assignment means.

A few ways out come to mind. Turning the properties into `double?` and `byte?` looks tidiest, but XmlSerializer treats nullable value types as nillable elements rather than optional ones, so the output would change. It would also break any caller that reads `DistanceMeters` as a plain `double`. Replacing the flags with `ShouldSerializeDistanceMeters` methods would only move the same bookkeeping somewhere else. The smallest clear fix is to give the two value properties backing fields and let their setters mark the flag as true. This keeps every public name and type intact, and the flags stay settable, so the value can still be suppressed.

The new shape has a private `distanceMeters` field and a private `cadence` field at the top of the class. `DistanceMeters` and `Cadence` get explicit getters and setters. Each setter stores the value and sets `DistanceMetersSpecified` or `CadenceSpecified` to true. The flags keep `[XmlIgnore]` and remain ordinary auto-properties, each with a short summary saying it turns true on assignment and can be cleared to omit the element. The class comment has to change too, because its statement that the elements are written only when the flag is set now needs the note that assignment sets the flag.

Example one is `new Trackpoint_t { Time = t, Cadence = 85 }`. Today `CadenceSpecified` stays false, so no Cadence element appears in the trackpoint. With the new setter, `CadenceSpecified` becomes true and `<Cadence>85</Cadence>` is written. Example two is `new Trackpoint_t { DistanceMeters = 12.5, DistanceMetersSpecified = true }`. It gives a DistanceMeters element of 12.5 both today and afterwards. The second assignment is now redundant but harmless.

Ordering is the edge case to think about. Object initializers assign left to right. If a caller writes `DistanceMeters = d ?? 0, DistanceMetersSpecified = d.HasValue`, the flag is assigned last and still wins, so a missing distance stays omitted. A caller that sets the flag first and the value afterwards would now end up with the flag true. A caller that assigns a placeholder value it never meant to write would now see it written. The session code builds trackpoints with an initializer and then fills in extensions, so it probably sets distance and cadence in the natural order. Its exact ordering still has to be checked.

Deserialization stays consistent. When XmlSerializer reads a DistanceMeters or Cadence element, it calls the setter, which raises the flag, and it raises the flag itself anyway. When the element is absent, neither the setter nor the flag is touched, so the flag stays false. `ActivityLap_t.DistanceMeters` is a required element with no flag and is left alone.

A test should pin down four cases. Assigning only `Cadence` produces a Cadence element. Assigning only `DistanceMeters` produces a DistanceMeters element. Assigning a value and then setting the flag to false omits the element. A trackpoint with neither value assigned produces neither element, which is the same output as today.

@@ -85,22 +85,49 @@
 
     /// <summary>
     /// One sample of the track. DistanceMeters and Cadence are written only when their Specified
-    /// flag is set.
+    /// flag is set; assigning either value sets its flag, and clearing the flag afterwards leaves
+    /// the element out again.
     /// </summary>
     [XmlType(Namespace = TrainingCenterDatabase_t.Namespace)]
     public class Trackpoint_t
     {
+        private double distanceMeters;
+
+        private byte cadence;
+
         public DateTime Time { get; set; }
 
-        public double DistanceMeters { get; set; }
+        public double DistanceMeters
+        {
+            get { return this.distanceMeters; }
+            set
+            {
+                this.distanceMeters = value;
+                this.DistanceMetersSpecified = true;
+            }
+        }
 
+        /// <summary>
+        /// True once DistanceMeters has been assigned; set to false to omit the element.
+        /// </summary>
         [XmlIgnore]
         public bool DistanceMetersSpecified { get; set; }
 
         public HeartRateInBeatsPerMinute_t HeartRateBpm { get; set; }
 
-        public byte Cadence { get; set; }
+        public byte Cadence
+        {
+            get { return this.cadence; }
+            set
+            {
+                this.cadence = value;
+                this.CadenceSpecified = true;
+            }
+        }
 
+        /// <summary>
+        /// True once Cadence has been assigned; set to false to omit the element.
+        /// </summary>
         [XmlIgnore]
         public bool CadenceSpecified { get; set; }
 
